On a card, the attack and defence labels show only the final number. A card weakened by an attack or strengthened by a bonus looks exactly like an untouched card with the same value, so the player cannot tell that anything has changed. Show an attack or defence value in one colour when it is above the card's own value and in another when it is below, and in the skin's usual colour when they are equal. Both colours should be adjustable in the inspector. The numbers themselves and the power value stay as they are.

The attack and defence labels are written in __updateLabels, and each gets a single number: the current value plus the additional value, turned into text. Nothing there compares that number with the value the card has in its properties, and nothing touches the label's colour. The information exists at that moment, since the current value, the bonus and _properties are all at hand, but it is lost as soon as the sum becomes a string.

Take a card whose own attack is 5, with a current attack of 5 and a bonus of 3. The label reads 8, in the same colour as a plain card with attack 8. Take another whose own attack is 8 but whose current attack has dropped to 5: it reads 5 and looks like an ordinary weak card. With the new behaviour the first still reads 8 but in the raised colour, and the second still reads 5 but in the lowered colour. A card with own attack 8, current 5 and bonus 3 reads 8 in the normal colour.

That last case is a deliberate choice. I compare the displayed sum with the card's own value, not the bonus and the loss separately, because the colour explains the number the player is reading. Colouring by bonus alone would mark an 8 as raised on a card whose own value is already 8. The comparison is strict in both directions, so equality always means the skin's colour. A negative bonus needs no special treatment: it simply lowers the sum.

The place for this is the label update itself, not the Attack, Defence and additional-value setters. The wrapper entity writes Attack and Defence directly, and the deck tests set AdditionalAttack to 3 and AdditionalDefence to 1, so values arrive by several routes. Choosing the colour where the text is written means the number and its colour can never disagree, whichever route changed the value. A colour set in a setter could show up before the matching number does. Both labels follow the same rule, so one small helper that takes the label, the shown value, the card's own value and the normal colour serves both.

The delicate part is knowing the normal colour. It belongs to the skin, so I read it from the label rather than hard-code white. But __findObjects assigns the labels, and it probably runs again when a built card is given other properties. If it read the colour every time, a label that is red at that moment would hand over red as its normal colour, and the card would never get its real one back. So the colour is read only when the label found differs from the one already held. That also covers a skin whose label objects have been replaced, which a simple first-time flag would miss.

Transparency also deserves care. A skin may use a label with reduced alpha, and a tint chosen in the inspector should not make it opaque. The helper therefore keeps the alpha of the normal colour and takes only the red, green and blue from the chosen tint. The two tints are public fields beside the sprite arrays, with a green and a red as defaults, so existing prefabs get a usable result without being reopened.

Two limits remain. Since the colour is now written at every label update, any other script that tints these two labels itself would be overridden; I doubt one does, but it has to be checked. Duplicating an already tinted card object would also make the copy take the tint as its normal colour. The power value stays uncoloured, because it combines both numbers and a raise in one can hide a loss in the other.

A test should pin the three outcomes for each label: above, below and equal, with the text unchanged in all of them. It should also cover a tinted card that returns to its own value, expecting the exact skin colour, and the same after the labels are looked up a second time. A skin label with an alpha of 0.5 should keep that alpha while tinted.

@@ -55,6 +55,14 @@
 	public Sprite[] _backgrounds;
 	[Header("Animali (per nome file)")]
 	public Sprite[] _spritesAnimal;
+
+	/// <summary>
+	/// Tints of the attack and defence labels when the shown value is above or below the
+	/// properties' value. Only red, green and blue are used; alpha stays that of the skin.
+	/// </summary>
+	[Header("Colori attacco/difesa modificati")]
+	public Color _colorValueRaised = new Color(0.2f, 0.8f, 0.2f);
+	public Color _colorValueLowered = new Color(0.9f, 0.2f, 0.2f);
 
 	/// <summary>
 	/// __createCard reads _turned, and the stored cover, button, feeding and progress-bar flags, so
@@ -102,6 +110,9 @@
 
 	private tk2dTextMesh _attackLabel;
 	private tk2dTextMesh _defenceLabel;
+	// colori delle etichette nella skin, usati quando il valore non e' modificato
+	private Color _attackLabelColor = Color.white;
+	private Color _defenceLabelColor = Color.white;
 	private tk2dTextMesh _nameLabel;
 	private GameObject _objectM;
 	private GameObject _objectF;
@@ -243,8 +254,8 @@
 		if (_powerSkin.transform.FindChild("Pot") != null)
 			_objectPowerLabel = _powerSkin.transform.FindChild("Pot").GetComponent<tk2dTextMesh>();
 
-		_attackLabel = skin.FindChild("attack").GetComponent<tk2dTextMesh>();
-		_defenceLabel = skin.FindChild("defence").GetComponent<tk2dTextMesh>();
+		_attackLabel = __bindValueLabel(_attackLabel, skin.FindChild("attack").GetComponent<tk2dTextMesh>(), ref _attackLabelColor);
+		_defenceLabel = __bindValueLabel(_defenceLabel, skin.FindChild("defence").GetComponent<tk2dTextMesh>(), ref _defenceLabelColor);
 		_nameLabel = skin.FindChild("name").GetComponent<tk2dTextMesh>();
 		_objectM = skin.FindChild("M").gameObject;
 		_objectF = skin.FindChild("F").gameObject;
@@ -569,12 +580,37 @@
 		DebugConsole.LogError("+ Error create sprite " + properties._fileBackground);
 	}
 
+	private tk2dTextMesh __bindValueLabel(tk2dTextMesh current, tk2dTextMesh found, ref Color normalColor)
+	{
+		// The skin's colour is read only from a label not held yet: one already in use may be
+		// tinted at this moment.
+		if (found && found != current)
+			normalColor = found.color;
+		return found;
+	}
+
+	private void __setValueLabel(tk2dTextMesh label, int value, int baseValue, Color normalColor)
+	{
+		label.text = value.ToString();
+
+		// Example: own value 5 with a bonus of 3 shows 8 raised; own value 8 hit down to 5 shows 5
+		// lowered.
+		Color color = normalColor;
+		if (value > baseValue)
+			color = _colorValueRaised;
+		else if (value < baseValue)
+			color = _colorValueLowered;
+
+		color.a = normalColor.a;
+		label.color = color;
+	}
+
 	private void __updateLabels()
 	{
 		if (_attackLabel)
-			_attackLabel.text = (_currentAttack + _additionalAttack).ToString();
+			__setValueLabel(_attackLabel, _currentAttack + _additionalAttack, _properties.Attack, _attackLabelColor);
 		if (_defenceLabel)
-			_defenceLabel.text = (_currentDefence + _additionalDefence).ToString();
+			__setValueLabel(_defenceLabel, _currentDefence + _additionalDefence, _properties.Defence, _defenceLabelColor);
 		if (_objectPowerValue)
 			_objectPowerValue.text = Power.ToString();
 	}
